In protobuf mode the router module is built from each mapping's Api string, which should read "module:function". Malformed values are handled badly. An Api with no colon crashes the tool with a bare index error that doesn't say which mapping is wrong. An Api such as "role:" or "role:login:extra" is accepted silently and produces Erlang that fails to compile, or has request/2 calling a different target than mfid/2 and mfname/1 name. Generation should stop with a clear message naming the offending mapping's id and Api. Every generated function should use the same module and function names.

In protobuf mode, GenerateMFId2, GenerateMFName2 and GenerateRequest2 each split `mapping.Api` on ':' with no check. mfid and mfname only use `splitApi[0]` and `splitApi[1]`. The request body uses `splitApi` for the router_decode and router_encode calls, but builds the handler call from the raw string as `"api_" + mapping.Api`. The comment in GenerateMFId2 already says that an Api without a colon makes `splitApi[1]` throw IndexOutOfRangeException while generating.

That crash is the most visible failure, but not the only one. Take "role:login:extra". The split yields three parts. mfid writes `mfid (role, login) -> 5;` and mfname writes `{role, login}`, both quietly dropping "extra". request/2 writes `api_role:login:extra(_Args1,State)`, which is not valid Erlang. Now take "role:". The split yields "role" and "", so mfid writes `mfid (role, ) -> 5;`, which is also a syntax error in the generated module. In both cases the tool reports success and the failure shows up later when the Erlang build breaks, far from the mapping that caused it.

I want one place that turns a mapping into its module and function parts and refuses anything else. A private static helper taking the ProtoMapping does the split. It requires exactly two parts, trims each one, and requires both to be non-empty. If any check fails it throws a FormatException whose message includes `mapping.Id` and `mapping.Api`, so the user can find the entry. FormatException is in System, which the file already imports. An exception fits better than writing a placeholder clause, because the file cannot produce a meaningful router entry for such a mapping, and continuing would only move the error into the Erlang build.

The three protobuf generators call this helper instead of splitting themselves. request/2 also builds its handler call as `api_` + module + ":" + function from the validated parts instead of the raw Api. That way mfid/2, mfname/1 and request/2 cannot disagree about the target. I considered validating the mapping list once in Start before any Generate* call. But each generator would still need the split values, and splitting in three places is exactly what let them drift apart. Returning the validated parts from one helper removes the duplication and the inconsistency together.

For well-formed input nothing changes. For "role:login" with id 5, mfid still writes `mfid (role, login) -> 5;` and mfname still writes `mfname (5) -> {role, login};`. request/2 still writes `{_Result,NewState} = api_role:login(_Args1,State),` when In is non-empty, and `api_role:login(State)` when it is empty. The header width, the catch-all clauses and the reply tuples stay as they are.

Trimming does change output where the Api has padding. Today "role : login" produces `api_role : login(...)` and `mfid (role ,  login)`. From now on it produces `api_role:login(...)` and `mfid (role, login)`. Erlang ignores that whitespace, so the compiled module behaves the same. Null Api values are out of scope: they fail on Split today and keep failing the same way. The non-protobuf path reads ProtoDoc names and never splits a string, so GenerateMFId, GenerateMFName and GenerateRequest need nothing. GenerateMFArgs only emits a fixed body and is unaffected.

The comments need updating to match. The note in GenerateMFId2 about IndexOutOfRangeException is no longer true, so it should say that a malformed Api stops generation with a FormatException naming the mapping. The comment in GenerateRequest2 that calls mapping.Api "used verbatim" must now say the call is built from the validated parts, with the "role:login" example kept. Where the exception goes after it leaves Start depends on how ServerCode handles failures from RouterLib.Start. It probably surfaces the exception much as it surfaces the current index error, but I still need to check that.

A test should pin down a few cases. "role:login" must produce the same mfid, mfname and request lines as today. "role", "role:", ":login" and "a:b:c" must each throw FormatException with the id and the Api text in the message. " role : login " must produce the same lines as "role:login". A mapping list mixing good and bad entries should fail at the first bad one without emitting a call to a target that mfname/1 does not name.

@@ -166,17 +166,18 @@
                         writer.WriteLine("request (<<" + mapping.Id + ":32/signed,_Args0/binary>>, State) ->");
                         break;
                 }
-                string[] splitApi = mapping.Api.Split(':');
+                string[] splitApi = SplitApi(mapping);
                 if (mapping.In != "")
                 {
                     writer.WriteLine("_Args1 = router_decode:api("+splitApi[0]+","+splitApi[1]+",_Args0),", 1);
-                    // mapping.Api is used verbatim as Module:Function. For example "role:login"
+                    // The call is built from the validated parts, so request/2 names the same
+                    // module and function as mfid/2 and mfname/1. For example "role:login"
                     // calls api_role:login(...), with module api_role and function login.
-                    writer.WriteLine("{_Result,NewState} = api_" + mapping.Api + "(_Args1,State),", 1);
+                    writer.WriteLine("{_Result,NewState} = api_" + splitApi[0] + ":" + splitApi[1] + "(_Args1,State),", 1);
                 }
                 else
                 {
-                    writer.WriteLine("{_Result,NewState} = api_" + mapping.Api + "(State),", 1);
+                    writer.WriteLine("{_Result,NewState} = api_" + splitApi[0] + ":" + splitApi[1] + "(State),", 1);
                 }
                 if (mapping.Out != "")
                 {
@@ -229,9 +230,8 @@
             writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
             foreach (ProtoMapping mapping in setting.ProtoMapping.MappingList)
             {
-                string[] splitApi = mapping.Api.Split(':');
-                // An Api with no ':' makes splitApi[1] throw IndexOutOfRangeException while
-                // generating.
+                // A malformed Api stops generation with a FormatException naming the mapping.
+                string[] splitApi = SplitApi(mapping);
                 writer.WriteLine("mfid (" + splitApi[0] + ", " + splitApi[1] + ") -> "+mapping.Id+";");
             }
             writer.WriteLine("mfid (_, _)-> exit(nonexistent_mfid).");
@@ -269,10 +269,30 @@
             writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
             foreach (ProtoMapping mapping in setting.ProtoMapping.MappingList)
             {
-                string[] splitApi = mapping.Api.Split(':');
+                string[] splitApi = SplitApi(mapping);
                 writer.WriteLine("mfname ("+mapping.Id+") -> {" + splitApi[0] + ", " + splitApi[1] + "};");
             }
             writer.WriteLine("mfname (_)-> exit(nonexistent_mfname).");
+        }
+
+        /// <summary>
+        /// 拆分 Api 为 {模块,函数}
+        /// </summary>
+        private static string[] SplitApi(ProtoMapping mapping)
+        {
+            // Api must be exactly "module:function" with both parts non-empty, otherwise the
+            // generated Erlang would not compile or the functions would disagree on the target.
+            string[] splitApi = mapping.Api.Split(':');
+            if (splitApi.Length == 2)
+            {
+                splitApi[0] = splitApi[0].Trim();
+                splitApi[1] = splitApi[1].Trim();
+            }
+            if (splitApi.Length != 2 || splitApi[0] == "" || splitApi[1] == "")
+            {
+                throw new FormatException("ProtoMapping Api must be module:function, id " + mapping.Id + ", api \"" + mapping.Api + "\"");
+            }
+            return splitApi;
         }
 
         /// <summary>
